Every time the player looks at the living bear, the description gains another "really". Nothing stops this. A player who keeps clicking the bear eventually gets a line with dozens of "really"s, which overflows the dialogue box and stops being funny.

The description should grow for the first few looks and then stay at a fixed length. Once it has stopped growing, further looks should add a short remark from the hero, so repeated clicks still get a reply. The dead-bear lines and the pick-up replies should stay as they are.

While the bear is alive, OnLookAt builds the description with a loop that appends "really " to wholeThing timesLookedAt + 1 times. It then shows "It looks" + wholeThing + "scary!" and increments timesLookedAt. That counter has no upper bound. The first look gives "It looks really scary!" and the second gives "It looks really really scary!". By the twentieth look the line holds twenty "really"s. The joke depends on escalation, but with no ceiling it turns into a wall of text that the dialogue box was probably never sized for.

I want a fixed ceiling on the number of "really"s. Five is enough for the joke to land and still fits on one line. I'll keep it as a private constant, MaxReallies, next to the two counters so it is easy to find and tune. Nothing outside the class reads it. Other code in the program only checks whether an item is a Bear, so the public surface stays unchanged.

For the loop bound, I considered breaking out of the loop early or trimming the string afterwards. The simplest option is to compute the bound before the loop as Mathf.Min(timesLookedAt + 1, MaxReallies). UnityEngine is already imported, so Mathf is available. The loop body stays exactly as it is, and the comment above it can say plainly what happens: the same growth as now up to five, then flat.

If the line just stopped changing, repeated clicks would look like the game had frozen. So once the ceiling is reached, the hero adds two short lines after the "scary!" line: "There are no more reallies left." and "Maybe I should stop staring at it." I leave out apostrophes, as the existing lines do ("doesnt", "cant"). The extra lines should appear only after a look that already showed five "really"s. That makes the condition timesLookedAt >= MaxReallies, tested before the increment. The fifth look, with timesLookedAt equal to 4, shows five "really"s and no remark. The sixth look, with timesLookedAt equal to 5, shows five "really"s plus the remark.

I also plan to stop incrementing timesLookedAt once it reaches MaxReallies. Past that point the exact count carries no information, because both the loop bound and the remark condition are saturated. Capping it keeps the counter from growing forever and keeps the logic readable. The increment becomes "if (timesLookedAt < MaxReallies) timesLookedAt++". After the fifth look the counter is 5, and it stays 5 on every later look, so the remark keeps appearing.

Here are two concrete cases. On the third look, the current code and the new code behave the same: timesLookedAt is 2 and the bound is min(3, 5) = 3. The line reads "It looks really really really scary!" with no extra lines, and the counter becomes 3. On the eighth look, the current code has timesLookedAt at 7 and prints eight "really"s. The new code has timesLookedAt at 5 and the bound is min(6, 5) = 5. It prints "It looks really really really really really scary!" followed by the two remark lines, and the counter stays at 5.

The dead-bear branch does not use timesLookedAt, so it is unaffected. If the bear dies partway through the growth, its look text is the same fixed three lines as before. OnPickUp and IsPickupable are untouched. The header comment at the top of the class currently says each look adds one more "really". That becomes false, so I'll reword it to mention the ceiling and the remark.

A test should pin down the boundary. Looks one to five should produce one to five "really"s with exactly two dialogue lines each. The sixth and seventh looks should each produce exactly five "really"s and four dialogue lines. Once isBearDead is set, a look should still give the fixed dead-bear text whatever the counter was.

@@ -1,6 +1,7 @@
 /*
  * Gives the bear's look and pick-up replies, which switch on the linked Platform's isBearDead
- * flag. While the bear lives, each look adds one more "really" to the description, and every
+ * flag. While the bear lives, each look adds one more "really" to the description up to
+ * MaxReallies; after that the description stays put and the hero remarks on the staring. Every
  * refused pick-up after the first gets a shorter reply. Once it is dead, both actions give fixed
  * lines. It can never be picked up.
  */
@@ -13,6 +14,9 @@
     public Platform Platform;
     private int timesPickedUp = 0;
     private int timesLookedAt = 0;
+    // Once the description holds this many "really"s it stops growing, and further looks add a
+    // remark from the hero instead.
+    private const int MaxReallies = 5;
 
     public void OnLookAt()
     {
@@ -20,9 +24,11 @@
         {
             var improvement = "really ";
             var wholeThing = " ";
-            // Runs timesLookedAt + 1 times. On the second look timesLookedAt is 1, so wholeThing
-            // becomes " really really " and the line reads "It looks really really scary!".
-            for (int looks = 0; looks < timesLookedAt + 1; looks++)
+            // Runs timesLookedAt + 1 times, but never more than MaxReallies times. On the second
+            // look timesLookedAt is 1, so wholeThing becomes " really really " and the line reads
+            // "It looks really really scary!". From the fifth look on it stays at five "really"s.
+            var reallies = Mathf.Min(timesLookedAt + 1, MaxReallies);
+            for (int looks = 0; looks < reallies; looks++)
             {
                 wholeThing += improvement;
             }
@@ -30,8 +36,18 @@
             var narrative = new List<string>();
             narrative.Add("=> What about the bear?");
             narrative.Add("It looks" + wholeThing + "scary!");
+            // Only after a look that already showed the full MaxReallies "really"s.
+            if (timesLookedAt >= MaxReallies)
+            {
+                narrative.Add("There are no more reallies left.");
+                narrative.Add("Maybe I should stop staring at it.");
+            }
             DisplayDialogue(narrative);
-            timesLookedAt++;
+            // Past MaxReallies the exact count no longer matters, so it stops there.
+            if (timesLookedAt < MaxReallies)
+            {
+                timesLookedAt++;
+            }
         }
         else
         {
